The per-bar drawing code in the bar chart repeats work and builds values by hand. The bar rectangle is filled in one field at a time from two corner points. The value label's text is measured twice, once for its width and once for its height. The image-map coordinates re-read the graphics object's visible clip bounds four times. The label text is also declared empty and then immediately overwritten.

I'd like this per-bar logic tidied so each value is worked out once and reads plainly. The drawn image and the image-map area strings must come out exactly as they do now.

For each data point that has data, DoDrawData works out two horizontal positions: x2 for the value and x1 for zero. It works out a vertical span from y1 to y2. It then builds point1 and point2 so that point1 holds the smaller x and point2 the larger. After that it copies those corners into bar[0] field by field: X, Y, then Width and Height as differences. Those four assignments restate what a rectangle built from its left, top, right and bottom edges already is. RectangleF.FromLTRB takes exactly point1.X, point1.Y, point2.X and point2.Y. It computes width as right minus left and height as bottom minus top, which is the same arithmetic the loop does by hand. I want to use it.

The code invites a second simplification: replacing the two ternaries with Math.Min and Math.Max. I am choosing not to. When x2 is NaN, both ternary comparisons are false, so both corners fall back to x1. Math.Min and Math.Max would instead propagate NaN into the rectangle. HasData probably keeps NaN out, but that still has to be checked. Keeping the ternaries means the refactor cannot change what is drawn for any input, so I only collapse the field-by-field copy.

In the value-label block, displayvalueOnBar is declared as string.Empty and assigned on the very next statement. Declaring it with its conditional value directly says the same thing. I keep the == true comparison on IsDisplayDescriptionOnly. The property's type is probably plain bool, but the comparison also stays valid if it turns out to be nullable, so dropping it gains nothing here.

The label rectangle starts as a copy of the bar, shifted right by the bar's width plus 2. Its width and height then come from two separate calls to grfxIn.MeasureString with the same string and font. Those calls return the same SizeF, so measuring once into labelSize and assigning pointRect.Size gives the same rectangle for half the text-layout work. I leave the X shift and the later centring (diff) as they are, because their float arithmetic should not change even by rounding. The centring still reads pointRect.Height, which is now labelSize.Height, so the comment's example holds: a 20-high label on a 10-high bar moves up by 5.

The image-map string subtracts grfxIn.VisibleClipBounds.X or .Y from each corner, reading the property four times per bar. That property is computed on each access. Nothing between the reads changes the clip, so the four reads agree. I read it once into a local clipBounds just before building areaStr and use that local in all four terms. I could hoist it above both loops. However, keeping it beside its only use keeps the change local and avoids relying on the fill and draw calls leaving the clip untouched across iterations, which they probably do. The comment above it gains a note that the coordinates are relative to the visible clip origin, since that is what the subtraction means.

Here is a worked example. Take x1 = 100, x2 = 60, y1 = 40 and y2 = 55, for a negative value. Today point1 is (60, 40) and point2 is (100, 55). bar[0] ends up with X 60, Y 40, Width 40 and Height 15. FromLTRB(60, 40, 100, 55) yields exactly the same rectangle. With a visible clip at (10, 5), areaStr is "50,35,90,50" under both the repeated property reads and the single local. A second case is a label measuring 30 by 20 on that 15-high bar. Today it gets width 30 and height 20 from two measurements. After the change it gets the same 30 and 20 from one. The label is moved up by 2.5 in both cases.

Nothing a caller can observe changes. The factory still constructs the area the same way, and no member signatures move. The bar fill and outline, label text and position, and image-map element strings are all computed from identical values. The ordering of FillRectangles, DrawRectangles, DrawString and the htmlMapStringBuffer append also stays put.

A test should render a chart with a positive and a negative value in one series and capture the image-map output. It should assert the rect coordinates equal the pre-change strings. This pins both the min/max ordering of the corners and the clip-origin subtraction. A second case with IsDisplayValue set, once with a description-only point and once with a numeric format, should confirm the label text is unchanged. Comparing rendered pixels against a stored reference image would also catch any shift in the label rectangle.

@@ -116,10 +116,7 @@
 						PointF point1 = new PointF((x2 <= x1 ? x2 : x1), y1);
 						PointF point2 = new PointF((x2 >= x1 ? x2 : x1), y2);
 
-						bar[0].X = point1.X;
-						bar[0].Y = point1.Y;
-						bar[0].Width = point2.X - point1.X;
-						bar[0].Height = point2.Y - point1.Y;
+						bar[0] = RectangleF.FromLTRB(point1.X, point1.Y, point2.X, point2.Y);
 
 						grfxIn.FillRectangles(brush, bar);
 						grfxIn.DrawRectangles(Pens.Black, bar);
@@ -127,9 +124,7 @@
 						if(currentChartSeries.IsDisplayValue)
 						{
 							// labels of the bars (values)							
-							string displayvalueOnBar = string.Empty;
-
-							displayvalueOnBar = currentDataPoint.IsDisplayDescriptionOnly == true ? 
+							string displayvalueOnBar = currentDataPoint.IsDisplayDescriptionOnly == true ? 
 								currentDataPoint.Description : xDataValue.ToString (currentDataPoint.CustomNumericFormat);
 
 							if (displayvalueOnBar != string.Empty)
@@ -144,8 +139,8 @@
 								// The label starts 2 units right of the bar's right edge,
 								// whichever side of zero the bar lies on.
 								pointRect.X += pointRect.Width + 2;
-								pointRect.Width  = grfxIn.MeasureString(displayvalueOnBar, pointFont).Width;
-								pointRect.Height = grfxIn.MeasureString (displayvalueOnBar, pointFont).Height;
+								SizeF labelSize = grfxIn.MeasureString(displayvalueOnBar, pointFont);
+								pointRect.Size = labelSize;
 
 								// Vertically centres the label on the bar: a 20-high label on a
 								// 10-high bar moves up by 5.
@@ -157,12 +152,14 @@
 							}
 						}
 
-						// Adds HTML Coordinates of the Bar for the Image Map
+						// Adds HTML Coordinates of the Bar for the Image Map, relative to the
+						// visible clip origin
+						RectangleF clipBounds = grfxIn.VisibleClipBounds;
 						areaStr = 
-							((int)(point1.X - grfxIn.VisibleClipBounds.X)).ToString() + "," + 
-							((int)(point1.Y - grfxIn.VisibleClipBounds.Y)).ToString() + "," + 
-							((int)(point2.X - grfxIn.VisibleClipBounds.X)).ToString() + "," + 
-							((int)(point2.Y - grfxIn.VisibleClipBounds.Y)).ToString();
+							((int)(point1.X - clipBounds.X)).ToString() + "," + 
+							((int)(point1.Y - clipBounds.Y)).ToString() + "," + 
+							((int)(point2.X - clipBounds.X)).ToString() + "," + 
+							((int)(point2.Y - clipBounds.Y)).ToString();
 
 						pointLabel = currentDataPoint.X.ToString() + ", " + currentDataPoint.Y.ToString();
 
